Looking up the message for a response code can return null. This happens when the low byte is a defined member of the matching error enum but no text was registered for it. Codes the enum does not define already come back as the unknown-error text, so the better-known code gets the worse answer, and the log list or message box has nothing to show. Such codes should give the unknown-error text too, and for 0x21xx codes it should carry the same hex suffix that undefined codes get there. Codes with a registered text must not change.

GetMessageString starts with logString set to StickWriterMessageResources.UnknownError, which is clearly meant to be the answer when nothing better is found. Each branch then checks Enum.IsDefined for the low byte and, if that passes, calls TryGetValue on its table with logString itself as the out argument. The boolean result is thrown away in all three branches.

That is the cause of the problem. TryGetValue always writes its out argument, and on a miss it writes the default for the value type, which is null for a string. So the fallback survives only when the low byte is not defined in the enum. When it is defined but the table has no such key, the fallback is wiped and the method returns null. The comments beside the lookups describe this outcome, yet nothing about it looks useful to a caller.

The result is also the wrong way round. An undefined code gives the operator at least the unknown-error text, while a code the program has a name for gives nothing. LogHistoryForm passes the result straight into a list sub-item, and other callers hand it to MessageBox.Show, so a null most likely appears as an empty cell or an empty box, at the moment when someone is trying to learn what failed.

Take 0x213A and suppose 0x3A is a defined GenericBootMode2ErrorCode with no entry. Today IsDefined is true, TryGetValue misses, logString becomes null, and the else that appends the suffix is skipped, so the caller gets null. With the new condition the miss makes the whole test false, the else runs, and the caller gets the unknown-error text followed by " ( 3A )". If 0x3A is not defined at all, both versions give that same suffixed text.

For the TargetErrorCode branch, take 0x0012 and suppose 0x12 is defined but unregistered. The present lines return null; the new ones return the plain unknown-error text. If 0x12 does have an entry, both return that entry, because the lookup succeeds and its text is copied into logString. The generic boot branch for 0x20xx behaves the same way, also without a suffix.

The way I want to do it is to give the lookup its own local, tableMessage, and to assign logString only when IsDefined and TryGetValue are both true. Joined with a short-circuit and, the local is definitely assigned inside the if body, so it needs no dummy initial value. One declaration next to logString serves all three branches, since only one of them runs per call.

A shorter option is to leave the lookups alone and replace null with UnknownError at the return. I reject it because it loses the distinction the 0x21 branch makes: an undefined code there carries its hex value and a defined, unregistered one would not, although the reader needs the number just as much in both cases. Folding the lookup into the condition sends both cases through the existing else, so the suffix format stays in one place.

Another option is to register a text for every enum member. That needs message resources that may not exist, and the gap would open again as soon as a member is added without one. I also keep the IsDefined check rather than relying on TryGetValue alone. Enum.Parse accepts numeric strings, so a table could hold a key that is not a defined member, and the present code answers such a code with the unknown-error text. Dropping the check would change that, which is a separate question. Keeping it first also preserves the order of evaluation.

Several comments become false with this and have to move along with the code. The one by the DeviceBusy entry says an unregistered member gets null, the one above logString says the fallback survives only for undefined bytes, the ones inside the first two branches describe the null result, and the one before the return lists null as a possible outcome. The remark that only the 0x21 branch annotates an unrecognised code stays true, but it should now say that this covers both kinds of unrecognised code.

A test should go through the members of each enum, build the code with the matching high byte, and check that the result is never null. For members that turn out to have no entry, it should expect UnknownError exactly under 0x20 and under an ordinary high byte such as 0x00, and UnknownError plus the two-digit uppercase hex suffix under 0x21. It should also pin one registered code per table and one undefined low byte per branch, since those results must hold. Whether every table has an unregistered member today still has to be checked against the enums; if one has none, the null check still guards against members added later.

@@ -279,8 +279,7 @@
 
             resourceCode = StickWriterMessageNumberResources.DeviceBusy.Substring(4, 4);
             // A TargetErrorCode member that the enum defines but no entry in this method adds gets
-            // null from GetMessageString, not the unknown-error text, because TryGetValue
-            // overwrites the fallback when the key is missing.
+            // the unknown-error text from GetMessageString, the same as an undefined code.
             this.logMessageDictionary.Add((TargetErrorCode)Enum.Parse(typeof(TargetErrorCode), resourceCode),
                 StickWriterMessageResources.DeviceBusy);
         }
@@ -543,10 +542,13 @@
             // the TargetErrorCode table is searched.
             byte errorCode = (byte)(code & 0xFF);
 
-            // The fallback text survives only when the low byte is not a defined member of the
-            // chosen enum. Once TryGetValue runs, it overwrites logString whether or not it finds
-            // the key.
+            // The fallback text is replaced only when the chosen table holds an entry for the low
+            // byte. It stays both for a byte the enum does not define and for a defined member
+            // that has no entry.
             var logString = StickWriterMessageResources.UnknownError;
+            // TryGetValue sets its out argument to null on a miss, so the lookups write to this
+            // separate variable and logString takes the value over only after a hit.
+            string tableMessage;
             // Shifting right by eight leaves the high byte, because a ushort has only sixteen
             // bits. Codes 0x20xx go to the generic boot table and 0x21xx to the mode-2 table;
             // every other high byte, including 0x00, falls through to the TargetErrorCode table.
@@ -555,25 +557,28 @@
                 // Checking IsDefined first keeps undefined low bytes out of the lookup so they
                 // return the unknown-error text. It also means an entry that Enum.Parse stored
                 // under an undefined numeric value can never be reached from here.
-                if (Enum.IsDefined(typeof(GenericBootErrorCode), errorCode))
+                if (Enum.IsDefined(typeof(GenericBootErrorCode), errorCode)
+                    && this.logMessageDictionaryGenericBoot.TryGetValue((GenericBootErrorCode)errorCode, out tableMessage))
                 {
-                    // On a miss, TryGetValue sets logString to null, so a defined member absent
-                    // from this table yields null rather than the unknown-error text.
-                    this.logMessageDictionaryGenericBoot.TryGetValue((GenericBootErrorCode)errorCode, out logString);
+                    // Reached only on a hit, so a defined member absent from this table keeps the
+                    // unknown-error text.
+                    logString = tableMessage;
                 }
                 
             }
             else if ((code >> 8) == 0x21) // GenericBootMode2ErrorCode
             {
-                if (Enum.IsDefined(typeof(GenericBootMode2ErrorCode), errorCode))
+                if (Enum.IsDefined(typeof(GenericBootMode2ErrorCode), errorCode)
+                    && this.messageDictionaryGenericBootMode2.TryGetValue((GenericBootMode2ErrorCode)errorCode, out tableMessage))
                 {
-                    // Same lookup rule as the generic boot branch, applied to the mode-2 table: a
-                    // defined member with no entry returns null.
-                    this.messageDictionaryGenericBootMode2.TryGetValue((GenericBootMode2ErrorCode)errorCode, out logString);
+                    // Same lookup rule as the generic boot branch, applied to the mode-2 table; a
+                    // defined member with no entry goes to the else below.
+                    logString = tableMessage;
                 }
                 else
                 {
-                    // Only this branch annotates an unrecognised code. For errorCode 0x3A, the
+                    // Only this branch annotates an unrecognised code, whether the enum does not
+                    // define it or the table has no entry for it. For such an errorCode 0x3A, the
                     // result is the unknown-error text followed by " ( 3A )" with two uppercase
                     // hex digits; the other two branches return the unknown-error text unchanged.
                     logString += string.Format(" ( {0:X2} )", errorCode);
@@ -584,14 +589,15 @@
                 // Reached for every high byte other than 0x20 and 0x21. Such codes are all read as
                 // TargetErrorCode by their low byte alone, so 0x0012 and 0x4512 return the same
                 // text.
-                if (Enum.IsDefined(typeof(TargetErrorCode), errorCode))
+                if (Enum.IsDefined(typeof(TargetErrorCode), errorCode)
+                    && this.logMessageDictionary.TryGetValue((TargetErrorCode)errorCode, out tableMessage))
                 {
-                    this.logMessageDictionary.TryGetValue((TargetErrorCode)errorCode, out logString);
+                    logString = tableMessage;
                 }
             }
 
-            // The result is the table's text for the code, the unknown-error text (with the hex
-            // suffix only in the mode-2 branch), or null when a defined member has no table entry.
+            // The result is the table's text for the code or, when the code is undefined or has no
+            // table entry, the unknown-error text (with the hex suffix only in the mode-2 branch).
             return logString;
         }
 
